The four additional lights in the PBR scene only get a sensible attenuation when the sphere radius is exactly 512, 1024, 2048 or 4096. Every other radius uses 0.07, so at radius 1000 the extra lights fade about a thousand times faster than at 1024 and contribute almost nothing. Their attenuation should suit whatever radius the settings give and change smoothly as the radius changes. The four radii above must keep their present values, and small shapes must keep 0.07. Other mid-sized and large scenes will look brighter, which is intended.

The method that picks the attenuation for the additional lights compares the radius for equality with 4096, 2048, 1024 and 512, and returns 0.07 for everything else. The radius is a float that arrives as a parameter, so nothing restricts it to those four numbers. The table is really four tuned points, but the code treats them as the only large sizes that exist.

The consequence is a cliff on both sides of every listed value. Radius 1024 gives 0.00007, while 1000 gives 0.07, which is a factor of a thousand for a shape about two percent smaller. Radius 513 gives 0.07 where 512 gives 0.0001. Above the table it is just as bad: 5000 gets the same 0.07 that a radius of 1 gets.

That matters because the lights move away from the shape as it grows. With radius 1 they sit at (0,2,1) and its three counterparts, and those offsets scale directly with the radius. The distance to the surface therefore grows in proportion to the radius, and a constant 0.07 cannot suit both a tiny shape and a huge one. I am assuming the shader multiplies the attenuation by the squared distance, as point lights usually do; the steep drop in the tuned values fits that, but it still has to be checked in the shader.

The smallest repair would be to turn the equalities into thresholds, so that anything from 512 up to 1024 gets 0.0001, and so on. That removes the worst case but leaves steps: crossing 2048 would still change the attenuation by a factor of seven, and a radius of 500 would still get 0.07. I want a value that follows the radius continuously, because the radius itself is continuous.

A single formula for all sizes would be the other extreme. The four tuned values do not lie on one clean curve: from 512 to 1024 the value drops by thirty percent, from 1024 to 2048 it drops to a seventh, and from 2048 to 4096 by thirty percent again. Any one formula would change the result for at least some of the radii somebody chose deliberately, so I keep the points as data and derive the rest from them.

Between two tuned points I interpolate on logarithmic scales for both radius and attenuation. The values span more than one order of magnitude and the radii double each time, so a straight line in plain numbers would lean towards the larger attenuation across most of a segment. The logarithmic form also guarantees a result between its two neighbours, and since the table decreases, the attenuation never rises as the radius grows within it.

Outside the table there is only one neighbour, so I scale it by the inverse square of the radius. If the falloff works on squared distance, this keeps the product of attenuation and squared distance constant, and the lights reach the shape as strongly as they do at the nearest tuned size. Extending the slope of the outermost segment instead would be a poor choice at the small end, because that segment is so flat that radius 1 would end up near 0.0025 rather than 0.07.

Small shapes need the old 0.07, so I keep that number as an upper limit. Scaling back from 512 reaches 0.07 at a radius of roughly 19.35. Every positive radius below that is capped and gets exactly what it gets now, and just above it the value starts to fall without a jump: radius 20 gives about 0.0655. The limit and the curve meet by themselves, so I do not have to invent an extra tuned point for small sizes.

Take radius 1000 as a worked case. Today none of the four comparisons matches and the result is 0.07. With the new rule it lies between 512 and 1024, at about 0.966 of the way on the logarithmic scale, and 0.0001 times 0.7 to that power gives about 0.0000709. That is just above the 0.00007 of radius 1024, which is what one would expect from a slightly smaller shape.

Two more inputs cover the ends. Radius 100 goes from 0.07 to 0.0001 times 5.12 squared, about 0.0026. Radius 8192 goes from 0.07 to a quarter of the 4096 value, 0.00000175. In both cases the lights fade far more slowly than today, so such scenes become brighter, and that visible difference is the purpose of the change.

The tuned radii have to come back exactly, not merely close. A radius that equals an entry is either at the zero position of the segment that starts there, or is scaled by a ratio of one at either end of the table. The factor is then exactly 1, and the cast back to float returns the stored number. This is why the search uses a strict comparison against the upper entry, and it spares me a separate equality check.

A radius of zero makes the ratio infinite, and the upper limit turns that into 0.07, the same as now. A negative radius has no geometric meaning, but because the ratio is squared it would now be treated by its magnitude, so minus 100 would give 0.0026 instead of 0.07. I accept that rather than add a rule for a shape that cannot exist.

The signature of the lookup stays as it is, and the call that feeds all four lights needs no change beyond its comment. Scene setup elsewhere swaps in its own camera and main light after creating a scene; neither step goes through this lookup, so those replacements are unaffected. The additional lights such a scene starts with do follow the new values, if its radius is not one of the tuned ones. The file needs the System namespace for Math, and the tuned points get a small private type so that each radius stays paired with its attenuation.

A test should pin the four tuned radii to their exact present values, and radii 1 and 19 to 0.07. It should then check that 1000 falls strictly between the values for 1024 and 512, that 511 and 513 are within a percent of 512, and that a rising series of radii never yields a rising attenuation. The lookup is private, so the test would read the attenuation of the additional lights from a created scene; whether a shape can be built there without a graphics context still has to be checked.

@@ -3,13 +3,15 @@
  * by a radius from the settings. Create wraps the shape in a PBRSceneGLShapeNode, which becomes
  * the only root node, then sets up the lights before the camera. The main light sits on +Z in
  * front of the shape and four more surround it. ChangeMainLight and DisableAdditionaLights edit
- * the light list, and MainLight stays in it.
+ * the light list, and MainLight stays in it. The attenuation of the four surrounding lights is
+ * derived from the radius, so that they reach the shape at any size.
  */
 using Connecter.Components;
 using Sybelio.Graphics;
 using Sybelio.OpenGL.Shapes;
 using OpenTK;
 using OpenTK.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace Connecter.Components.ModelsVisualizer.PBR
@@ -34,6 +36,19 @@
             return scene;
         }
 
+        // Upper limit for the attenuation of the additional lights; small shapes get this value.
+        private const float MaxAdditionalLightsAttenuation = 0.07f;
+
+        // Attenuations tuned for particular radii, in ascending order of radius. The value for any
+        // other radius is derived from the nearest entries.
+        private static readonly AttenuationSample[] TunedAttenuations =
+        {
+            new AttenuationSample(512, 0.0001f),
+            new AttenuationSample(1024, 0.00007f),
+            new AttenuationSample(2048, 0.00001f),
+            new AttenuationSample(4096, 0.000007f)
+        };
+
         private readonly List<ILight> mLights = new List<ILight>();
         public string Name { get; set; }
         public ICamera Camera { get; set; }
@@ -107,7 +122,8 @@
 
         private void InitializeAdditionalLights(float radius, Color4 lightColor)
         {
-            // Uses the same attenuation for all four extra lights.
+            // Uses the same attenuation for all four extra lights. Their distance to the shape grows
+            // with the radius, so the attenuation has to shrink with it.
             float additionalLightsAttenuation = GetAdditionalLightsAttenuation(radius);
             // Example: r = 1 puts the lights at (0,2,1), (0,-2,1), (-2,0,1) and (2,0,1), each 2r
             // off-axis and moved forward to z = r.
@@ -121,29 +137,39 @@
 
         private static float GetAdditionalLightsAttenuation(float radius)
         {
-            // The comparisons are exact, so only radii of exactly 4096, 2048, 1024 or 512 get
-            // their listed value. Any other radius, such as 1000, falls through to 0.07.
-            if (radius == 4096)
-            {
-                return 0.000007f;
-            }
-
-            if (radius == 2048)
-            {
-                return 0.00001f;
-            }
-
-            if (radius == 1024)
-            {
-                return 0.00007f;
-            }
-
-            if (radius == 512)
-            {
-                return 0.0001f;
-            }
-
-            return 0.07f;
+            // A tuned radius gets exactly its tuned value. Example: radius 1000 lies between 512
+            // and 1024 and gives about 0.000071.
+            var smallest = TunedAttenuations[0];
+            if (radius <= smallest.Radius)
+            {
+                // Reaches the upper limit at a radius of about 19 and stays there below it.
+                return Math.Min(MaxAdditionalLightsAttenuation, ScaleByInverseSquare(smallest, radius));
+            }
+
+            for (int i = 1; i < TunedAttenuations.Length; i++)
+            {
+                if (radius < TunedAttenuations[i].Radius)
+                {
+                    return InterpolateAttenuation(TunedAttenuations[i - 1], TunedAttenuations[i], radius);
+                }
+            }
+
+            return ScaleByInverseSquare(TunedAttenuations[TunedAttenuations.Length - 1], radius);
+        }
+
+        private static float ScaleByInverseSquare(AttenuationSample sample, float radius)
+        {
+            // Keeps attenuation * radius^2 the same as for the given sample.
+            double ratio = (double)sample.Radius / radius;
+            return (float)(sample.Attenuation * ratio * ratio);
+        }
+
+        private static float InterpolateAttenuation(AttenuationSample lower, AttenuationSample upper, float radius)
+        {
+            // Interpolates on logarithmic scales, because the radii double from entry to entry and
+            // the attenuations span more than one order of magnitude.
+            double position = Math.Log(radius / lower.Radius) / Math.Log(upper.Radius / lower.Radius);
+            return (float)(lower.Attenuation * Math.Pow(upper.Attenuation / lower.Attenuation, position));
         }
 
         public void Dispose()
@@ -155,5 +181,20 @@
                 rootNode.Dispose();
             }
         }
+
+        /// <summary>
+        /// The attenuation of the additional lights that was tuned for one radius.
+        /// </summary>
+        private struct AttenuationSample
+        {
+            public float Radius { get; }
+            public float Attenuation { get; }
+
+            public AttenuationSample(float radius, float attenuation)
+            {
+                Radius = radius;
+                Attenuation = attenuation;
+            }
+        }
     }
 }
